The menu tests cover buying weapons only when the player can afford them, on both the current shop's weapons tab and the older shop panel. Nothing checks what happens when a player is one coin short: whether the coins are kept, whether the weapon stays locked, and whether the current shop offers coins instead. A regression there could take coins or hand out weapons unnoticed, so both shops need a test for that case.

The weapons test that ends just before the coin-pack test ticks the first weapon off and checks that its pref RBW is 0 while 5hEAD stays 1. That only makes sense once the weapon has been bought. The older-panel test, which ends with the back click returning to screen 0, also buys a weapon before toggling it. As far as I can tell, every weapon purchase in the class has enough coins behind it. So the branch where the price is not covered is never exercised for weapons in either shop. A changed comparison, or a missing early return, could charge the player into negative coins or unlock the weapon anyway, and the suite would still pass.

I want one case per shop, each with 99 coins, one short of the 100 a weapon costs. In the current shop the test opens the shop, switches to the weapons tab with Hidebutton index 2, and clicks the first unlockNormalstyle button. It then asserts that UNLCKMNGR.Coins is still 99, that the first entry of Unlocablemanager.unlockableWeapons is 0, and that RBW is 0. I also assert that the Tapjoy stand-in's last call is "showcoins". That is probably how this shop answers any purchase it cannot cover, since the character tab and the remove-ads button behave that way, and a player left with no offer would be a dead end. For the older panel I only assert what the panel owns: panel.Coins stays 99 and RainbowBlasterUnlocked stays 0. I do not know whether that panel talks to the ad object at all, so I leave that out rather than invent a rule.

I could instead add a short-of-coins step to the end of the existing weapons test, which leaves 2900 coins. But the next weapon there, if there is one, has no price I can rely on, and a further buy would muddy a test about switching weapons. Separate tests, each starting from a fresh Game with its own prefs file, keep the failing case independent and obvious.

Edge cases: 99 is deliberately the boundary value, so an off-by-one in the affordability check (for example coins >= price - 1) shows up as -1 coins instead of 99. I read only index 0 of unlockableWeapons rather than the whole array. That way the test does not depend on how the other weapons start out on a fresh profile. Both tests reach the weapons tab exactly as the passing tests do, through Hidebutton 2 for the shop and the weaponsstyle toggle plus one frame for the panel.

Worked example: with 99 coins and one click, today nothing pins the result, so a shop that charged anyway would leave -1 coins and RBW or RainbowBlasterUnlocked at 1 without any test failing. With the new cases, the current shop must show 99 coins, weapon 0 locked, RBW 0 and "showcoins" as the last ad call. The older panel must show 99 coins and RainbowBlasterUnlocked 0.

@@ -183,6 +183,22 @@
 	}
 
 	[Fact]
+	public void Shop_weapon_without_enough_coins_charges_nothing_and_asks_for_the_offer()
+	{
+		// 99 is one coin short of the 100 that the first weapon costs.
+		using (var g = new Game(Alice, ("Player coins", 99)))
+		{
+			g.Click("shopbutton");
+			g.Click("Hidebutton", 2);
+			g.Click("unlockNormalstyle", 0);
+			Assert.Equal(99, UNLCKMNGR.Coins);
+			Assert.Equal(0, Unlocablemanager.unlockableWeapons[0]);
+			Assert.Equal(0, PlayerPrefs.GetInt("RBW"));
+			Assert.Equal("showcoins", GameObject.Find("Tapjoy").GetComponent<AdsStandin>().last);
+		}
+	}
+
+	[Fact]
 	public void Coin_packs_go_unpaid_and_remove_ads_costs_1000()
 	{
 		using (var g = new Game(Alice, ("Player coins", 1500)))
@@ -277,6 +293,23 @@
 	}
 
 	[Fact]
+	public void Older_shop_panel_keeps_the_coins_of_a_weapon_it_cannot_sell()
+	{
+		// 99 is one coin short of the 100 a weapon on this panel costs.
+		using (var g = new Game(Alice, ("Player coins", 99)))
+		{
+			MNGRGUI.CurrentScreen = 10;
+			g.Run("frames 1");
+			var panel = Menu<Unlocables>();
+			g.Click("Toggle", "weaponsstyle");
+			g.Run("frames 1");
+			g.Click("unlockNormalstyle");
+			Assert.Equal(99, panel.Coins);
+			Assert.Equal(0, PlayerPrefs.GetInt("RainbowBlasterUnlocked"));
+		}
+	}
+
+	[Fact]
 	public void Login_fails_over_when_the_server_cannot_be_reached()
 	{
 		using (var g = new Game())
